The mining progress squares and the block outline disagree about how big a block is. At full progress the square on each face stops short of the outline, leaving a second set of lines just inside it, and the gap widens with the outline margin. Adjusting the margin while the game runs makes it worse: the squares pick up the new value at their next progress change, but the outline keeps its old size. Full progress should meet the outline at any margin, and a margin edit should resize both straight away, so the highlight reads as one shape.

The highlight is two line meshes that are meant to look like one drawing: a cube around the block and a square on each of its faces. Both depend on the margin that keeps the lines clear of the block's surface, but they apply it differently. The cube is built from a minimum of minus the margin and a maximum of one plus the margin. The squares have their centres pushed out by half a block plus the margin, yet their half side is just the progress times 0.5. The margin reaches the depth of each square and never its width.

The comment above that half side explains the slip: it treats a full face as one unit wide. That is true of the block, but the face the player sees outlined is wider by the margin at both ends. So the square grows towards the block's edges while the line it ought to land on sits slightly further out.

With the default margin of 0.004, take the right-hand face at progress 1. Today its centre is at (1.004, 0.5, 0.5) and the half side is 0.5, so the square runs from 0 to 1 in y and z. The outline runs from -0.004 to 1.004 in those directions. The result is a closed loop sitting just inside the outline's own edges. At 0.004 the gap is small, but it equals the margin, so at 0.05 it is a twentieth of a block on every side.

The second half of the problem is timing. Awake passes the margin to the outline builder once, and the vertices are fixed from then on. The square code reads the margin field every time it runs. If I raise the margin to 0.05 on a live object, the next positive progress change puts the right-hand square's plane at x = 1.05 while the outline stays at 1.004, so the squares float outside the cube. Until progress changes, nothing moves at all, which makes the value awkward to tune by eye.

Both symptoms come from each mesh working out its own size, so I want one quantity that both use: the distance from the block's centre to a drawn face, which is 0.5 plus the margin. The outline corners become 0.5 minus and plus that distance, the square centres sit that distance along the face normal, and the half side is progress times the same distance. At progress 1 the square's corners are then built from the same numbers as the cube's, so they meet by construction instead of through two formulas that happen to agree.

With the default margin that distance is 0.504. At progress 1 the right-hand square now spans -0.004 to 1.004, matching the outline. At progress 0.5 the half side goes from 0.25 to 0.252, so the square spans 0.248 to 0.752 instead of 0.25 to 0.75. The outline keeps its corners at -0.004 and 1.004, give or take float rounding, because 0.5 plus 0.504 is the same position as 1 plus 0.004. The visible difference at the default setting is therefore only a slightly wider square.

I considered scaling the child object instead of changing its vertices, but scale would also move the square planes and so depend on progress as well as margin. Leaving the squares alone and shrinking the outline to the block's faces would be worse, because the margin exists to keep those lines off the surface. Correcting the half side while still reading the margin in two separate places would fix the full-progress case but leave the outline stale after a margin change.

For the live resize, OnValidate is the natural hook, since Unity calls it when a value is changed in the inspector. It can also run before Awake has built anything, so it has to return until both meshes exist; Awake reads the margin itself, so nothing is lost in that case. I do not want to build a new outline mesh there, because that means assigning it to the mesh filter again and destroying the old one. Writing eight new positions into the existing mesh is enough, as the edges connect the same corners at any size. The bounds need recalculating afterwards so culling follows the larger cube.

That needs the corner positions available separately from the edge indices, so the outline builder splits in two: one part returns the corners for a given distance, the other asks for them and adds the edges. The square writing likewise becomes its own method, because a margin change has to run it without any change in progress. It reads the progress from the field, so the one thing to confirm is that SetProgress has stored the new value before it gets there. SetProgress still returns early at zero, ahead of that call.

Zero progress needs a little thought in the margin path too. The squares are not drawn then, so I skip rewriting them; the next positive progress computes every corner from the current margin anyway. Renderer visibility does not come into the resize at all: a hidden highlight gets new vertices and stays hidden. Resizing a margin to zero also works, since the distance becomes 0.5 and both shapes fall back to the block's own faces.

Callers should not have to change. The interactor and the remote avatar go through Create, Show, Hide and SetProgress, and those keep their signatures and meaning. The only thing they could notice is the size of the squares. Some nearby comments do need to follow the code: the one calling a full face one unit wide becomes wrong, and the description of the square vertices should name the method that now fills them.

A test should set full progress and check that every square corner coincides, within a small tolerance, with an outline corner, at the default margin and at a larger one such as 0.05. It should then change the margin on a live object, trigger validation, and expect the outline at -0.05 and 1.05 and, at progress 0.5, a half side of 0.275. A last case should validate a component whose meshes do not exist yet and expect no exception.

@@ -4,7 +4,9 @@
  * object that holds the progress mesh with the same material, then hides both. Show moves the
  * object to the block's minimum corner, and Hide turns both renderers off. SetProgress rewrites
  * the child's 24 vertices in place, and the child is drawn only while progress is above zero and
- * the outline is showing. OnDestroy frees both meshes.
+ * the outline is showing. Both meshes are sized from the same margin, so a square at full progress
+ * meets the outline, and OnValidate resizes them when the margin is edited while the game runs.
+ * OnDestroy frees both meshes.
  */
 using UnityEngine;
 
@@ -27,9 +29,15 @@
         private float _progress;
         /// <summary>
         /// Four corners for each of the six faces, shared with the progress mesh and rewritten by
-        /// SetProgress; all zero until the first positive progress.
+        /// WriteProgressVertices; all zero until the first positive progress.
         /// </summary>
         private readonly Vector3[] _progressVertices = new Vector3[24];
+
+        /// <summary>
+        /// Distance from the block's centre to each drawn face. Both meshes are sized from this, so
+        /// the square on a face at full progress meets the outline of that face.
+        /// </summary>
+        private float HalfExtent => 0.5f + _margin;
 
         /// <summary>True while an outline is showing.</summary>
         public bool IsVisible => _renderer != null && _renderer.enabled;
@@ -55,14 +63,24 @@
             _progressRenderer.enabled = progress > 0f && _renderer.enabled;
             if (progress <= 0f) return;
 
-            // A full face is one unit wide, so progress 0.5 gives halfSide 0.25: a square half a
-            // block wide, centred on each face.
-            float halfSide = progress * 0.5f;
+            WriteProgressVertices();
+        }
+
+        /// <summary>
+        /// Rewrites the square on each face from the stored progress and the current margin.
+        /// </summary>
+        private void WriteProgressVertices()
+        {
+            float halfExtent = HalfExtent;
+            // The square fills the outline's face, which is wider than the block by the margin on
+            // each side. With the default margin, progress 0.5 gives halfSide 0.252 and progress 1
+            // gives 0.504, which reaches the outline's edges.
+            float halfSide = _progress * halfExtent;
             for (int f = 0; f < 6; f++)
             {
                 // The face centre is pushed out by the outline's margin; for face 0 (right) with
                 // the default margin this is (1.004, 0.5, 0.5).
-                Vector3 center = Vector3.one * 0.5f + FaceNormals[f] * (0.5f + _margin);
+                Vector3 center = Vector3.one * 0.5f + FaceNormals[f] * halfExtent;
                 Vector3 u = FaceU[f] * halfSide;
                 Vector3 v = FaceV[f] * halfSide;
                 // Corners go around the square in order, which the index loop in
@@ -111,11 +129,25 @@
             _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _renderer.receiveShadows = false;
 
-            _mesh = CreateOutlineMesh(_margin);
+            _mesh = CreateOutlineMesh(HalfExtent);
             GetComponent<MeshFilter>().sharedMesh = _mesh;
             CreateProgressChild();
             // Starts hidden until Show is called.
             Hide();
+        }
+
+        private void OnValidate()
+        {
+            // Unity can call this before Awake has built the meshes; Awake then reads the margin
+            // itself, so there is nothing to resize yet.
+            if (_mesh == null || _progressMesh == null) return;
+
+            // Only the corners move, so the existing mesh and its edges are kept.
+            _mesh.SetVertices(CreateOutlineVertices(HalfExtent));
+            _mesh.RecalculateBounds();
+            // At zero progress the squares are not drawn, and the next positive progress rewrites
+            // them with the current margin.
+            if (_progress > 0f) WriteProgressVertices();
         }
 
         private void OnDestroy()
@@ -157,12 +189,16 @@
             _progressRenderer.receiveShadows = false;
         }
 
-        private static Mesh CreateOutlineMesh(float margin)
-        {
-            // The margin enlarges the cube on every side; the default 0.004 puts the corners at
-            // -0.004 and 1.004.
-            float min = -margin;
-            float max = 1f + margin;
+        /// <summary>
+        /// Returns the eight corners of a cube that shares the block's centre and has its faces at
+        /// the given distance from it.
+        /// </summary>
+        private static Vector3[] CreateOutlineVertices(float halfExtent)
+        {
+            // Measured from the block's centre, so the margin enlarges the cube on every side; the
+            // default margin gives a half extent of 0.504 and corners at -0.004 and 1.004.
+            float min = 0.5f - halfExtent;
+            float max = 0.5f + halfExtent;
 
             var vertices = new Vector3[8];
             for (int i = 0; i < 8; i++)
@@ -175,8 +211,14 @@
                     (i & 2) != 0 ? max : min,
                     (i & 4) != 0 ? max : min);
             }
-
-            // 12 edges, as line pairs.
+            return vertices;
+        }
+
+        private static Mesh CreateOutlineMesh(float halfExtent)
+        {
+            Vector3[] vertices = CreateOutlineVertices(halfExtent);
+
+            // 12 edges, as line pairs of the corners numbered in CreateOutlineVertices.
             var indices = new[]
             {
                 0, 1, 2, 3, 4, 5, 6, 7,
